When the source collection reorders its items, the map keeps serving the values it cached under the old positions, so readers see the old order until something else clears them. A replacement that covers several items has a similar gap: only its first position is refreshed, and one that carries no position refreshes nothing useful. The map should follow moves and multi-item replacements, releasing and re-mapping just the positions they touch and keeping the rest. If an event does not say where the change happened, every cached value should be given up. Events should still be forwarded as they are.

The handler decides which cached positions to drop by looking at the action, and then forwards the same args to this map's subscribers. The comment above the switch admits that Move skips the purging and is only forwarded. That is the hole: a move changes which source item sits at a position, but the cache is keyed by position, so the entries keep describing the old arrangement. A subscriber that reacts to the forwarded event by reading back probably gets exactly the values it was just told are out of place.

Replace has a smaller version of the same problem. It calls _cache.Purge(args.NewStartingIndex), which covers one position, while a Replace event can carry a list of items. With three items replaced from position 2, position 2 is dropped, but 3 and 4 keep their old values. A Replace built without an index reports -1, so the purge is asked for key -1, which matches no real position.

Take a source holding A, B, C, D, E with all five positions cached, and move one item from 1 to 3, giving A, C, D, B, E. Today nothing is purged, so positions 1, 2 and 3 still answer with the values made for B, C and D. With the new handling the start is the smaller of 1 and 3, the count is 3 - 1 + 1 = 3, and positions 1 to 3 are dropped while 0 and 4 stay. For the replacement of three items at 2, the dropped range becomes 2 to 4 instead of just 2.

The simplest cure would be to treat Move like Reset and call ClearCache. That is correct but throws away values that are still right, and the file header says that purged values go to releaseItem, so each needless purge also costs a release and probably a fresh mapping. Joining Move to the Add branch would purge everything from the new index onward, which is too much after the move and, for a move towards the end, misses the positions between the old and new places. Re-keying the cached values to their new positions would save even more, but the mapping probably depends on the position itself, so a value carried over could be wrong.

So I work out the span. Positions outside the stretch from the lower of the two indexes to the end of the moved block at the higher one keep their items. The block length matters: moving two items from 0 to 2 affects 0 to 3, not 0 to 2. The same formula holds in both directions, because the new index is counted in the collection after the move. A move onto its own place drops the block for nothing, which is harmless and not worth a special case.

Unknown positions need a decision. The lower index can be -1 when the event does not say where something happened, and a range starting there would be a guess. The Add and Remove branch compares with i >= args.NewStartingIndex, so -1 already means everything there. I follow that convention and clear the cache when the range starts below zero. Replace keeps its premise that other positions do not shift, so I assume as many items arrive as leave.

The purge itself uses the same GetKeys, Where and ForEach chain as the branch above, so it relies on nothing new from the cache and visits only positions that are actually cached. Purging still happens before RaiseCollectionChanged(args), and the args go out untouched. What callers do notice is that releaseItem now runs for cached positions inside a moved or replaced span. The comments that describe Move as skipped and Replace as a single entry have to change with the code.

A test should cache all positions, raise a move in each direction, and check which positions are released and re-mapped and which are not. It should also cover a two-item move, a three-item replacement, and a replacement without an index, which must release everything. One more check is worth having: a subscriber that reads a moved position from inside its handler should already get the newly mapped value.

@@ -3,7 +3,8 @@
  * through mapItem and keeping results in a GenericCache keyed by position. Change events from the
  * source purge the affected positions before they are re-raised to this map's own subscribers, and
  * purged values are handed to releaseItem. Count and enumeration follow the source, while values
- * are read through the cache.
+ * are read through the cache. A move in the source purges the positions between the old and the new
+ * place, and a replacement purges each replaced position.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
 		{
 			NotifyCollectionChangedAction action;
 			action = args.Action;
-			// Move, and any other action not listed, skips the purging and only forwards the
-			// event.
+			// Purging comes before forwarding, so subscribers that read back get newly mapped
+			// values. Any action not listed skips the purging and only forwards the event.
 			switch (action)
 			{
 				case NotifyCollectionChangedAction.Reset:
@@ -57,11 +58,39 @@
 					_cache.GetKeys().Where(i => i >= args.NewStartingIndex).ForEach(i => _cache.Purge(i));
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Replace leaves other positions unchanged, so only that one entry is dropped.
-					_cache.Purge(args.NewStartingIndex);
+					// Replace leaves other positions unchanged, so only the replaced ones are dropped.
+					PurgeRange(args.NewStartingIndex, args.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Move shifts only the positions between the old and the new place, so cached
+					// values outside that span stay valid.
+					PurgeMoved(args.OldStartingIndex, args.NewStartingIndex, args.NewItems.Count);
 					break;
 			}
 			RaiseCollectionChanged(args);
+		}
+
+		private void PurgeMoved(int oldIndex, int newIndex, int count)
+		{
+			// For example, moving 2 items from 0 to 2 affects positions 0 to 3.
+			var first = Math.Min(oldIndex, newIndex);
+			var last = Math.Max(oldIndex, newIndex) + count - 1;
+			PurgeRange(first, last - first + 1);
+		}
+
+		/// <summary>
+		/// Drops the cached values of count positions starting at first. A negative first means
+		/// that the place of the change is unknown, so the whole cache is dropped.
+		/// </summary>
+		private void PurgeRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				ClearCache();
+				return;
+			}
+			var end = first + count;
+			_cache.GetKeys().Where(i => i >= first && i < end).ForEach(i => _cache.Purge(i));
 		}
 
 		public void ClearCache()
